Hole detection returns the first contour in contour order that falls inside the size and area bounds. It does not return the one that best fits the configured hole. When several outlines qualify, such as a hole and a slightly smaller or distorted ring, the result depends on contour order rather than on fit.

Among all candidates inside the tolerance, detection should return the one closest to the expected hole. The expected area for odd diameters is also slightly off, because the radius drops the half pixel. Saved settings and the shape of the returned result must not change.

Today GetHole runs FindContours with external retrieval and computes an expected area from HoleDiameter and a tolerance from Tolerance. It then walks the contours in the order OpenCV returns them. The first contour whose area lies strictly inside the area band, and whose bounding box width and height lie strictly inside the distance band, is turned into a PxRect. The loop then breaks. Nothing compares that contour with the ones after it.

That is the core weakness. The bounds are a gate, not a measure of fit. With 800 and 5 percent, a contour with an area just above 477522 and a box of 761 by 761 passes the gate. So does one with an area of 502655 and a box of exactly 800 by 800. Which one comes back depends only on where they sit in the contour vector. The part's geometry, lighting or a second feature in the region decides the result, not closeness to the configured hole. For a routine meant to locate one specific hole, the wanted behaviour is to look at all qualifying contours and pick the one that deviates least from the expected hole.

The second, smaller flaw is in the radius. HoleDiameter / 2 is integer division before it is assigned to a double, and the comment above it says so openly. For an even diameter this is harmless. For 801, the radius becomes 400 instead of 400.5, and the expected area is about 502655 instead of about 503912. The distance band uses HoleDiameter directly and is not affected: 801 times 5 percent is 40.05 either way. The area band is centred about 1257 square pixels too low. It is small, but it biases the area check against the real hole. Since I am reworking how candidates are judged, the expected area that the score is measured against should be right. Dividing by 2.0 fixes it without touching the clamping setters or the stored value.

I considered keeping the first match and only tightening the gate, for example by adding a roundness requirement. That would need a new setting, and the HoleDetection node is stored configuration that existing files rely on. LoadConfig reads HoleDiameter and Tolerance through GetElementI and GetElementD. I do not know how those helpers react to a missing element, so adding a new element risks old files. Ranking within the existing gate needs no new setting at all. The gate keeps its exact meaning, and only the choice among the contours that pass changes.

For the score I normalise each deviation by its own tolerance. That is the absolute area difference over _AreaTolerance, plus the absolute width difference and the absolute height difference, each over _DistancesTolerance. Because every candidate has already passed the strict bounds, each term lies in the range from 0 up to but not including 1. Area and box sides then weigh equally regardless of their units. A raw sum would let the area term, in the tens of thousands, swamp the side terms. The lowest sum wins. Only a strictly lower score replaces the current best, so on an exact tie the contour FindContours returned first is kept. That matches today's ordering wherever ordering still matters.

Division by zero in the score cannot happen. When Tolerance is 0, both tolerances are 0. The exclusive comparisons then reject every contour, since no value is both greater than and less than the expected one, so the scoring helper is never called. HoleDiameter of 0 behaves the same way: the distance tolerance is 0 and no box passes. I state the Tolerance case in a comment next to the best-score variables, because the safety rests on the gate and not on a guard in the helper.

With the early break gone, building the result cannot stay inside the loop. I move the construction of the PxRect into its own private method that takes the winning rectangle. It is called once after the loop, and only if a candidate was found. Otherwise ResultHole stays the default PxRect created at the top, exactly as today when nothing matches. The early return for an empty contour vector also stays.

Moving the construction has a useful side effect. Today the offset reads the CameraRegion property twice, once for X and once for Y. Each read resolves the stored region against the camera's current frame width and height. In the new method I read it once into a local and use that for both offsets. The two offsets can then never come from different resolutions. The arithmetic itself is unchanged. The centre still uses integer halves, so X 10 with width 801 still gives Cx 410. Angle is still double.MinValue, and the four lines still run top, right, bottom and left with the same endpoints. Callers receive the same kind of PxRect as before.

A worked example with 800 and 5 percent: contour A comes first with area 480000 and a box of 765 by 765, and contour B comes second with area 502000 and a box of 800 by 800. Both pass the gate, because 480000 is above 477522 and 765 is above 760. Today A wins because it comes first, and the result has width 765. Under the new lines, A scores 22655 over 25133, about 0.901, plus 35 over 40 twice, 0.875 each, for about 2.651. B scores 655 over 25133, about 0.026, plus 0 and 0. B is returned, with width 800 and its centre at the real hole.

A second example covers the radius: HoleDiameter 801 with 5 percent. Today the expected area is about 502655 with a tolerance of about 25133, so the area band runs from about 477522 to about 527788. With the exact half, the expected area is about 503912 and the tolerance about 25196, so the band runs from about 478716 to about 529108. A contour with area 478000 passes today and is rejected afterwards. One with area 528500 is rejected today and passes afterwards. The box band of 760.95 to 841.05 is the same in both.

The file header says GetHole keeps the first matching contour, and the comment inside GetHole says the first contour that passes all checks wins. Both become false and have to change. The comment above the radius calls the division integer division and has to describe the exact half instead. I also add a short summary on GetHole. The comment on the CameraRegion getter stays true, since the property still resolves on every read; GetHole simply reads it once per result.

Nothing outside GetHole changes. The constructor, SetDefault, the property setters with their clamping, and both config methods stay as they are, so saved XML is untouched. The other code in the program uses CameraRegion, Border, HoleDiameter, Tolerance and SetDefault, and all of those keep their names and behaviour. GetHole keeps its signature and return type. Only the choice among several qualifying contours changes, along with the area band for odd diameters.

A test should draw two filled circles in one single-channel image, one of diameter 800 and one whose outline still passes the gate but fits worse. It should put the worse one where FindContours returns it first and assert that the result has the dimensions and centre of the 800 circle. It should also cover a tie, two identical circles, and check that the first returned is kept. A Tolerance of 0 should return the default PxRect. For an odd diameter, a contour area chosen between the old and new band edges should show the acceptance difference. A nonzero CameraRegion should check that Cx, Cy and all four line endpoints are offset by the same region.

@@ -1,9 +1,10 @@
 /*
  * Locates a round hole of a configured diameter in an image, and saves or loads its settings under
- * a HoleDetection XML node. GetHole finds the outer contours and keeps the first one whose area is
+ * a HoleDetection XML node. GetHole finds the outer contours and considers every one whose area is
  * within Tolerance percent of a circle of HoleDiameter and whose bounding box width and height are
- * within Tolerance percent of that diameter. It returns that box, shifted by CameraRegion, as a
- * PxRect with centre, size and four edges, or a default PxRect when nothing matches. The
+ * within Tolerance percent of that diameter. Among those it keeps the one closest to the expected
+ * hole and returns its box, shifted by CameraRegion, as a PxRect with centre, size and four
+ * edges, or a default PxRect when nothing matches. The
  * constructor applies defaults and registers the instance in MyPxCore.TypesAcq.
  */
 using System;
@@ -77,6 +78,39 @@
             return _Node;
         }
 
+        /// <summary>
+        /// Builds the result from a matched bounding box given in region coordinates. The resolved
+        /// CameraRegion is read once so that the offset and all four edges use the same origin.
+        /// </summary>
+        private PxRect BuildHoleResult(Rectangle _Rectan)
+        {
+            PxRect ResultHole = new PxRect();
+            Rectangle _Region = CameraRegion;
+            _Rectan.X = _Rectan.X + _Region.X;
+            _Rectan.Y = _Rectan.Y + _Region.Y;
+            // The centre uses integer halves, so X 10 with width 801 gives Cx 410.
+            ResultHole.Cx = _Rectan.X + _Rectan.Width / 2;
+            ResultHole.Cy = _Rectan.Y + _Rectan.Height / 2;
+            ResultHole.Angle = double.MinValue;
+            ResultHole.Width = _Rectan.Width;
+            ResultHole.Height = _Rectan.Height;
+            ResultHole.Lines[0].P1 = new Point(_Rectan.X, _Rectan.Y);
+            ResultHole.Lines[0].P2 = new Point(_Rectan.X + _Rectan.Width, _Rectan.Y);
+            ResultHole.Lines[1].P1 = new Point(_Rectan.X +_Rectan.Width, _Rectan.Y);
+            ResultHole.Lines[1].P2 = new Point(_Rectan.X +_Rectan.Width, _Rectan.Y +_Rectan.Height);
+
+            ResultHole.Lines[2].P1 = new Point(_Rectan.X +_Rectan.Width, _Rectan.Y +_Rectan.Height);
+            ResultHole.Lines[2].P2 = new Point(_Rectan.X, _Rectan.Y + _Rectan.Height);
+
+            ResultHole.Lines[3].P1 = new Point(_Rectan.X, _Rectan.Y + _Rectan.Height);
+            ResultHole.Lines[3].P2 = new Point(_Rectan.X, _Rectan.Y);
+            return ResultHole;
+        }
+
+        /// <summary>
+        /// Finds the contour that best matches a hole of HoleDiameter within Tolerance percent and
+        /// returns its box in image coordinates, or a default PxRect when none matches.
+        /// </summary>
         public PxRect GetHole(Mat Source)
         {
             PxRect ResultHole = new PxRect();
@@ -88,14 +122,19 @@
             CvInvoke.FindContours(Source, _Vector, _MatTemp, Emgu.CV.CvEnum.RetrType.External, Emgu.CV.CvEnum.ChainApproxMethod.ChainApproxSimple);
             // When no contours are found, a default PxRect is returned.
             if (_Vector.Size == 0) return ResultHole;
-            // HoleDiameter / 2 is integer division. With 800 and 5 percent, the radius is 400, the
-            // area about 502655, the area tolerance about 25133 and the distance tolerance 40. A
-            // contour then needs an area between about 477522 and 527788 and box sides between 760
-            // and 840, with all bounds exclusive.
-            double _R = HoleDiameter / 2;
+            // The radius is an exact half, so an odd diameter such as 801 gives 400.5. With 800 and
+            // 5 percent, the radius is 400, the area about 502655, the area tolerance about 25133
+            // and the distance tolerance 40. A contour then needs an area between about 477522 and
+            // 527788 and box sides between 760 and 840, with all bounds exclusive.
+            double _R = HoleDiameter / 2.0;
             double _AreaHole = _R * _R * Math.PI;
             double _AreaTolerance = _AreaHole * Tolerance / 100.00;
             double _DistancesTolerance = HoleDiameter * Tolerance / 100.00;
+            // Every contour inside the bounds is scored and the lowest score wins. Nothing is
+            // scored when Tolerance is 0, because the exclusive bounds then admit no contour.
+            double _BestScore = double.MaxValue;
+            Rectangle _BestRect = Rectangle.Empty;
+            bool _Found = false;
             for (int i = 0; i < _Vector.Size; i++)
             {
                 double _Size = CvInvoke.ContourArea(_Vector[i]);
@@ -107,35 +146,34 @@
                         if (_Rectan.Height > HoleDiameter - _DistancesTolerance&&
                             _Rectan.Height < HoleDiameter + _DistancesTolerance)
                         {
-                            // Coordinates are offset by the resolved CameraRegion X and Y before
-                            // the result is built.
-                            _Rectan.X = _Rectan.X + CameraRegion.X;
-                            _Rectan.Y = _Rectan.Y + CameraRegion.Y;
-                            // The centre uses integer halves, so X 10 with width 801 gives Cx 410.
-                            ResultHole.Cx = _Rectan.X + _Rectan.Width / 2;
-                            ResultHole.Cy = _Rectan.Y + _Rectan.Height / 2;
-                            ResultHole.Angle = double.MinValue;
-                            ResultHole.Width = _Rectan.Width;
-                            ResultHole.Height = _Rectan.Height;
-                            ResultHole.Lines[0].P1 = new Point(_Rectan.X, _Rectan.Y);
-                            ResultHole.Lines[0].P2 = new Point(_Rectan.X + _Rectan.Width, _Rectan.Y);
-                            ResultHole.Lines[1].P1 = new Point(_Rectan.X +_Rectan.Width, _Rectan.Y);
-                            ResultHole.Lines[1].P2 = new Point(_Rectan.X +_Rectan.Width, _Rectan.Y +_Rectan.Height);
-
-                            ResultHole.Lines[2].P1 = new Point(_Rectan.X +_Rectan.Width, _Rectan.Y +_Rectan.Height);
-                            ResultHole.Lines[2].P2 = new Point(_Rectan.X, _Rectan.Y + _Rectan.Height);
-
-                            ResultHole.Lines[3].P1 = new Point(_Rectan.X, _Rectan.Y + _Rectan.Height);
-                            ResultHole.Lines[3].P2 = new Point(_Rectan.X, _Rectan.Y);
-
-                            // The first contour that passes all checks wins, in the order
-                            // FindContours returned them.
-                            break;
+                            double _Score = GetCandidateScore(_Size, _Rectan, _AreaHole, _AreaTolerance, _DistancesTolerance);
+                            // Only a strictly lower score replaces the best, so of two equal
+                            // candidates the one FindContours returned first is kept.
+                            if (_Score < _BestScore)
+                            {
+                                _BestScore = _Score;
+                                _BestRect = _Rectan;
+                                _Found = true;
+                            }
                         }
                 }
             }
+            if (_Found) ResultHole = BuildHoleResult(_BestRect);
             }
             return ResultHole;
         }
+
+        /// <summary>
+        /// Scores a candidate that already passed the bounds. Each deviation is divided by its own
+        /// tolerance, so every term lies below 1 and area and box sides weigh equally. Lower is
+        /// closer to the expected hole.
+        /// </summary>
+        private double GetCandidateScore(double _Size, Rectangle _Rectan, double _AreaHole, double _AreaTolerance, double _DistancesTolerance)
+        {
+            double _AreaDeviation = Math.Abs(_Size - _AreaHole) / _AreaTolerance;
+            double _WidthDeviation = Math.Abs(_Rectan.Width - HoleDiameter) / _DistancesTolerance;
+            double _HeightDeviation = Math.Abs(_Rectan.Height - HoleDiameter) / _DistancesTolerance;
+            return _AreaDeviation + _WidthDeviation + _HeightDeviation;
+        }
     }
 }
